The reminder schedule of a user-task workflow event accepts the same offset more than once. The duplicate uses up one of the five places and tells the schedule nothing new. Adding an offset that is already in the schedule should leave it unchanged.

AddUserTaskReminderOffset checks that the event is recurring, that it has fewer than five offsets, and that the amount and unit are valid. After the IsValidOffset check it goes straight on to build a ReminderOffsetModel, which is then appended. Nothing compares the new values with what ReminderSchedule already holds. The same reminder can therefore be entered twice, and the copy counts towards the limit of five. It also leaves two entries that cannot be told apart by value, which is awkward for a list whose selections have to be carried over when it is reordered.

An offset is described by its amount, its unit and whether it falls before or after, so all three have to match before I call it a duplicate. I compare these properties directly instead of asking the collection whether it contains the new model, because that would depend on how ReminderOffsetModel defines equality. A plain loop that returns on the first match fits the other early returns in the method. I leave CanAddUserTaskReminderOffset alone: making it depend on the schedule would also require a re-query whenever the schedule or the direction changes, and a missed one could leave the command disabled. Its summary already admits that the add may return early, so I only extend that text, along with the file's opening comment.

Take a recurring event whose only offset has amount 2, some valid unit and IsBefore true. Entering the same three values today gives a schedule of two identical offsets; with the check, the method returns and the schedule keeps its single offset. Entering amount 2 with the same unit but IsBefore false still adds a second offset, because the direction differs.

A rejected duplicate returns before the model is built, so the entered values stay as they are and the user can correct them. Offsets that mean the same span in different units still count as different, since I do no conversion. Duplicates already present in a schedule are not touched. A test should pin down the identical case, and one case each where only the amount, only the unit or only the direction differs.

@@ -1,7 +1,8 @@
 /*
  * Edits the reminder schedule and message templates of the selected user-task workflow event in
  * the company settings editor. Adding an offset requires a recurring event with fewer than five
- * offsets and a valid amount and unit. The new offset is appended, the schedule helper reorders
+ * offsets, a valid amount and unit, and no identical offset in the schedule yet. The new offset is
+ * appended, the schedule helper reorders
  * the list, and the add form closes. Removing an offset snapshots the selections first so they can
  * be reapplied after the list changes. The three template searches share one paging routine, and
  * the three edit actions share one dialog routine that passes parameters through ViewParams.
@@ -67,6 +68,16 @@
         // the call runs.
         if (!Notifications.Helpers.ReminderScheduleHelper.IsValidOffset(NewReminderOffsetAmount, NewReminderOffsetUnit))
             return;
+        // An offset that matches an existing one in amount, unit and direction is not added again;
+        // the add form stays open so the values can be changed.
+        foreach (var existing in selected.ReminderSchedule)
+        {
+            if (existing.Amount == NewReminderOffsetAmount
+                && existing.Unit == NewReminderOffsetUnit
+                && existing.IsBefore == NewReminderOffsetIsBefore)
+                return;
+        }
+
         var model = new Notifications.ReminderOffsetModel
         {
             Amount = NewReminderOffsetAmount,
@@ -84,8 +95,9 @@
     }
 
     /// <summary>
-    /// Checks only the amount and unit, not the recurring flag or the five-offset cap, so the
-    /// command can be enabled while the add still returns early.
+    /// Checks only the amount and unit, not the recurring flag, the five-offset cap or whether the
+    /// offset is already in the schedule, so the command can be enabled while the add still returns
+    /// early.
     /// </summary>
     private bool CanAddUserTaskReminderOffset()
     {
